Malformed request and binding documents do not always fail the way the rest of the validation does. A pair request without a SchemaVersion field, or a release binding missing SchemaVersion, RuntimeFiles or one of the three verification flags, throws KeyNotFoundException from a dictionary indexer. A binding parsed from something other than a JSON object throws InvalidCastException. Every other rejection in these checks is an InvalidDataException with a descriptive message. Callers that treat InvalidDataException as "document refused" get a different exception type for these cases. Missing fields should be rejected in the same way as wrong values.

Required already handles missing fields carefully. It uses TryGetValue, checks the type and throws InvalidDataException naming the field. The non-string fields are read differently. In ValidatePairRequest the check is `raw["SchemaVersion"] is int`. In VerifyBindingDocument the schema version, the three flags NativeSocketGraphVerified, NativeReloadVerified and PoweredGameplayVerified, and RuntimeFiles are all read through the indexer. On a Dictionary<string, object> the indexer throws KeyNotFoundException when the key is absent, before the `is` test runs. The comments admit this ("A missing SchemaVersion key throws KeyNotFoundException…", "missing keys throw KeyNotFoundException"), but it is still a defect. The same kind of mistake, a missing field instead of a wrong value, surfaces as a different exception type with no useful message.

Where the failure surfaces depends on the caller. Inside ReleaseAvailable it makes no difference, because the bare catch turns every exception into false. ValidatePairRequest is called directly by the preparation workflow on a specification it has read. VerifyBindingDocument is shared with SnapshotPreparer. Both are probably guarded by handlers written around InvalidDataException, since that is what every message in this class throws. A request that simply omits SchemaVersion escapes such a handler as a KeyNotFoundException carrying "The given key was not present in the dictionary." A request that sends `"SchemaVersion": "2"` as a string gets the proper "Version/namespace/path authority mismatch." today. The missing case should be treated no worse than the wrong-type case.

ValidateBinding has a related problem. It casts the deserializer result straight to Dictionary<string, object>. If the text were a JSON array or a scalar, that cast would throw InvalidCastException. Its doc comment says as much. In practice the bytes are hash-pinned before parsing, so only the approved document gets that far. Still, the doc comment promises an InvalidCastException and the rest of the method speaks InvalidDataException. I want the top-level parse to fail with the binding message instead. The later cast of binding["RuntimeFiles"] is safe, because VerifyBindingDocument has already proved that entry is a dictionary by then. I keep it and add a comment saying why.

The fix I prefer mirrors Required: read with TryGetValue and fold "absent" into "not acceptable". I add two small private predicates. HasExactInteger returns true only when the key exists, holds a boxed int and equals the expected number. HasExplicitFalse returns true only when the key exists and holds the boolean false. Both return false for a missing key, a null, or a value of another type. The existing combined conditions then throw the same InvalidDataException with the same message as for a wrong value. RuntimeFiles gets the same treatment inline: TryGetValue followed by the existing `as` cast, so a missing entry lands on the existing "Final dependency pins required." throw.

I considered two alternatives the code suggests. One is to wrap the checks in try/catch for KeyNotFoundException and rethrow as InvalidDataException. That would also swallow a genuine bug elsewhere in the condition and is harder to read. The other is a RequiredInt in the style of Required that throws "Missing namespace field …". That would give missing SchemaVersion its own message. The combined checks already lump schema, namespace and mode into one mismatch message, though, and the type-mismatch case already uses that message. Using the combined message for absence keeps one failure per condition. Predicates that return bool slot into the existing `||` chains without reshaping them.

The new ValidatePairRequest condition starts with `!HasExactInteger(raw, "SchemaVersion", 2)`. The rest of the chain is unchanged: namespace, then PathAuthorityMode, evaluated left to right as before. For a valid document with SchemaVersion 2 the result is identical. For a missing key the old code threw KeyNotFoundException. The new code throws InvalidDataException("Version/namespace/path authority mismatch.") without ever reaching Required for the namespace.

In VerifyBindingDocument, `!HasExactInteger(binding, "SchemaVersion", 1)` replaces the two-part test. The flag loop becomes `if (!HasExplicitFalse(binding, complete))`. A binding with all three flags false behaves exactly as before. A binding with PoweredGameplayVerified set to true still throws "Runtime graph/reload/power remain unverified.". A binding that lacks PoweredGameplayVerified altogether now throws that same message instead of KeyNotFoundException. A binding without RuntimeFiles now throws "Final dependency pins required." where it used to throw from the indexer.

For ValidateBinding, the parse result is taken with `as Dictionary<string, object>` and checked for null. If it is null, the method throws "Reviewed helper/hooks/portable/host binding required.", the message VerifyBindingDocument uses for a structurally wrong binding. Hash checking still runs first and the pin-building loop is untouched. With the approved document the method still ends by storing the same pins.

Some edge cases matter. JavaScriptSerializer produces an int for a small integer literal and a decimal for something like `2.0`. `value is int` rejects the decimal just as the old `is int` did, so no new numbers become acceptable. A JSON null under SchemaVersion or a flag gives a null value. `is` already rejected that, and the predicates reject it too. Dictionary keys from the serializer are case-sensitive, and TryGetValue uses the same comparer as the indexer, so "schemaVersion" is still treated as absent. Nothing is loosened. Every document accepted today is accepted tomorrow, and every rejected document is still rejected, only now always with InvalidDataException.

Several comments become false and must change with the code. One is the ValidatePairRequest comment about KeyNotFoundException. Another is the VerifyBindingDocument comment saying missing keys throw KeyNotFoundException. The "true or missing fails" line now needs to say that missing and wrong-typed flags share the message. The ValidateBinding summary about InvalidCastException must change too. ReleaseAvailable's comment that any exception becomes false stays true. The top-of-file summary makes no claim about exception types.

Callers notice only the exception type and message for malformed documents. The preparation workflow passing a specification, and SnapshotPreparer passing a binding, both keep working for valid input. Public names, constants and the shared static signatures of EnsureExactPath, VerifyBindingDocument and VerifyRuntimeFile stay as they are. The new helpers are private.

Tests should pin the four missing-key cases and their messages. A pair request without SchemaVersion should give InvalidDataException with "Version/namespace/path authority mismatch.". A binding without SchemaVersion should give "Reviewed helper/hooks/portable/host binding required.". A binding missing each flag should give "Runtime graph/reload/power remain unverified.". A binding without RuntimeFiles should give "Final dependency pins required.". Regression cases should keep `"SchemaVersion": "2"`, a flag set to true and a flag given as the string "false" failing exactly as today. A fully valid binding should still pass VerifyBindingDocument.

@@ -150,9 +150,9 @@
         {
             if (!this.ReleaseAvailable)
                 throw new InvalidOperationException("No reviewed production path release is enabled.");
-            // A missing SchemaVersion key throws KeyNotFoundException from the indexer rather than
-            // InvalidDataException.
-            if (!(raw["SchemaVersion"] is int) || (int)raw["SchemaVersion"] != 2
+            // A missing or non-integer SchemaVersion is reported as the same mismatch as a wrong
+            // value, so every malformed request fails with InvalidDataException.
+            if (!HasExactInteger(raw, "SchemaVersion", 2)
                 || Required(raw, "PairTransactionNamespace") != Namespace
                 || Required(raw, "PathAuthorityMode") != this.PathAuthorityMode)
                 throw new InvalidDataException("Version/namespace/path authority mismatch.");
@@ -195,8 +195,26 @@
                 throw new InvalidDataException("Missing namespace field " + key); return (string)value;
         }
         /// <summary>
-        /// Casts of the parsed JSON throw InvalidCastException if the document or RuntimeFiles is
-        /// not an object; ReleaseAvailable turns that into false.
+        /// True only when the key is present and holds a boxed int equal to expected; a missing
+        /// key, a null or a number parsed as another type all give false instead of throwing.
+        /// </summary>
+        private static bool HasExactInteger(IDictionary<string, object> data, string key, int expected)
+        {
+            object value;
+            return data.TryGetValue(key, out value) && value is int && (int)value == expected;
+        }
+        /// <summary>
+        /// True only when the key is present and holds the boolean false; true, a missing key or
+        /// any other type give false instead of throwing.
+        /// </summary>
+        private static bool HasExplicitFalse(IDictionary<string, object> data, string key)
+        {
+            object value;
+            return data.TryGetValue(key, out value) && value is bool && !(bool)value;
+        }
+        /// <summary>
+        /// A parsed document that is not a JSON object, or that lacks a checked field, throws
+        /// InvalidDataException; ReleaseAvailable turns that into false.
         /// </summary>
         private void ValidateBinding()
         {
@@ -207,8 +225,10 @@
                 bindingBytes = SaveGate.ReadBoundedMarker(stream, 1024 * 1024);
             if (SaveGate.ComputeSha256(bindingBytes) != ApprovedBindingSha256)
                 throw new InvalidDataException("Exact release binding changed.");
-            Dictionary<string, object> binding = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(new UTF8Encoding(false, true).GetString(bindingBytes));
+            Dictionary<string, object> binding = new JavaScriptSerializer().DeserializeObject(new UTF8Encoding(false, true).GetString(bindingBytes)) as Dictionary<string, object>;
+            if (binding == null) throw new InvalidDataException("Reviewed helper/hooks/portable/host binding required.");
             VerifyBindingDocument(binding, ApprovedHostPreparationSha256);
+            // VerifyBindingDocument has already required RuntimeFiles to be a JSON object.
             Dictionary<string, object> runtime = (Dictionary<string, object>)binding["RuntimeFiles"];
             Dictionary<string, string> pins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, object> dependency in runtime)
@@ -248,17 +268,20 @@
         internal static void VerifyBindingDocument(IDictionary<string, object> binding, string hostPreparationSha256)
         {
             // Schema version 1, the binding namespace, the three freeze hashes and the host
-            // preparation hash must all match; missing keys throw KeyNotFoundException.
-            if (!(binding["SchemaVersion"] is int) || (int)binding["SchemaVersion"] != 1 || Required(binding, "BindingNamespace") != "PrefabPlanetaryReleaseBindingV1"
+            // preparation hash must all match; missing keys throw InvalidDataException rather than
+            // KeyNotFoundException.
+            if (!HasExactInteger(binding, "SchemaVersion", 1) || Required(binding, "BindingNamespace") != "PrefabPlanetaryReleaseBindingV1"
                 || Required(binding, "WiredHelperFreezeSha256") != HelperFreeze || Required(binding, "SharedHooksFreezeSha256") != HooksFreeze
                 || Required(binding, "PortableAdapterFreezeSha256") != PortableFreeze
                 || !System.Text.RegularExpressions.Regex.IsMatch(hostPreparationSha256 ?? "", "^[a-f0-9]{64}$")
                 || Required(binding, "HostPreparationFreezeSha256") != hostPreparationSha256)
                 throw new InvalidDataException("Reviewed helper/hooks/portable/host binding required.");
-            // Each flag must be a boolean and false; true or missing fails.
+            // Each flag must be a boolean and false; true, another type or a missing key fails
+            // with the same message.
             foreach (string complete in new[] { "NativeSocketGraphVerified", "NativeReloadVerified", "PoweredGameplayVerified" })
-                if (!(binding[complete] is bool) || (bool)binding[complete]) throw new InvalidDataException("Runtime graph/reload/power remain unverified.");
-            Dictionary<string, object> runtime = binding["RuntimeFiles"] as Dictionary<string, object>;
+                if (!HasExplicitFalse(binding, complete)) throw new InvalidDataException("Runtime graph/reload/power remain unverified.");
+            object runtimeValue;
+            Dictionary<string, object> runtime = binding.TryGetValue("RuntimeFiles", out runtimeValue) ? runtimeValue as Dictionary<string, object> : null;
             if (runtime == null) throw new InvalidDataException("Final dependency pins required.");
             foreach (KeyValuePair<string, object> dependency in runtime)
             {
